When no group is checked, the group dropdown shows a blank line, so the user cannot tell whether groups are missing or simply not chosen. Callers should be able to set a hint text that appears instead. DisplayString and ValueChanged must behave exactly as they do now.

ChangeDisplay joins the names of the checked boxes with ", " and writes that string to both _displayString and lblDisplay.Text. With nothing checked the join is an empty string, so the label is blank. The control has no way to show anything else in that case. The only settable text-like property it offers is Title, and nothing in this code uses Title for display.

I want a separate public string property, EmptyText, that holds the hint. It will only change what the label shows. I am keeping it apart from _displayString on purpose. DisplayString is what callers read as the chosen names, and the "changed" test compares the new join against _displayString. If the hint went into _displayString, unchecking the last group would compare "Work" against the hint rather than against "", and callers reading DisplayString would get the hint back as if it were a group name. Reusing Title is no better, since it probably means something else to callers. So in ChangeDisplay only the label assignment changes: it shows the joined names when there are any, and _emptyText when there are none.

The setter also has to refresh the label right away when nothing is selected. Otherwise a hint assigned after SetGroups, or from XAML after InitializeComponent has created lblDisplay, would not appear until the next check or close. A null value becomes string.Empty, so the label never gets null. The default is string.Empty, so a control that never sets the property still shows a blank label, just as it does now.

Example: with EmptyText set to "No group" and nothing checked, the label today is "" and will be "No group". DisplayString stays "" in both cases, and ValueChanged is not raised. With "Family" checked, the label and DisplayString are both "Family" today and after the change. A test should check four things: the hint appears when nothing is selected, it is replaced as soon as a box is checked, DisplayString never contains it, and unchecking the last box raises ValueChanged once and shows the hint again.

@@ -42,6 +42,26 @@
         }
 
         public string Title { set; get; }
+
+        private string _emptyText = string.Empty;
+
+        /// <summary>
+        /// Text shown in place of the group names when no group is chosen. DisplayString stays
+        /// empty in that case and the hint never takes part in change detection.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                _emptyText = value ?? string.Empty;
+                if (_displayString.Length == 0)
+                    lblDisplay.Text = _emptyText;
+            }
+        }
 
         private List<ContactGroup> _groups = new List<ContactGroup>();
 
@@ -110,7 +130,8 @@
             // modified here.
             SelectedGroupIds = ids;
             _displayString = display;
-            lblDisplay.Text = display;
+            // With nothing checked the label shows EmptyText, while _displayString stays empty.
+            lblDisplay.Text = display.Length > 0 ? display : _emptyText;
             if (changed && !_skipChangeEvent && ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
